The connection settings panel keeps its values to itself. A form that hosts it cannot fill in a stored port, connection limit or server certificate, cannot read back what the user entered, and cannot be told that something changed. Only picking a certificate counts as a change inside the panel; editing the port or the connection limit does not.

The hosting form should be able to load all three values, read the current ones, and be notified when the user changes any of them. Loading must not count as a user change, and loading no certificate must leave that field empty.

The panel collects three settings, but the wiring to its owner stops halfway. `dataChanged` is a private `EventHandler` field, so a hosting form has nothing to attach to. `OnDataChanged` checks it for null and quietly does nothing, which is what it will keep doing as long as nobody outside can set it. The plumbing for a notification is there; the way in is missing.

The second gap is in what counts as a change. `btSelectCert_Click` calls `OnDataChanged` after a certificate is chosen, but the setup of `upMaxConnections` and `upPort` ends with their starting values and attaches nothing. Take a user who moves the port from 1433 to 1500. Under the present lines the spinner shows 1500 and no code in the panel runs. If I only opened up the notification, an owner would hear about certificates and miss the two numbers, which is arguably worse than hearing nothing, because a Save button driven by it would look right part of the time.

The third gap is the values themselves. The spinners start at 25 and 1433, and the certificate sits in `tbServerCert.Tag`, which the click handler reads through a cast to `CertificateInfo`. An owner that has stored settings needs to put them in, and an owner that saves needs to get them out. A notification without readable values would only tell the form that something it cannot see is now different, so I treat the three gaps as one feature.

For the notification I turn the private field into a public event, `DataChanged`. A plain public delegate field would be shorter still, but it would let one subscriber overwrite another or raise the notification from outside. The rename is safe because the field is private. I also keep the existing rule that a missing handler is skipped. Both spinners then attach `OnDataChanged` directly to `ValueChanged`, since its signature already fits and a separate forwarding method per spinner would add nothing. The sender therefore remains the inner control, just as the click handler already passes its button along, and the comment on the event says so.

For reading I add three get-only properties: `Port`, `MaxConnections` and `ServerCertificate`. The first two cast the spinner's decimal to `int`, so a fraction typed by hand is truncated, which is sensible for a port or a count. `ServerCertificate` uses the same `Tag` cast the click handler relies on, and gives null when there is no certificate. I don't expose the controls themselves, because that would tie every owner to the panel's layout.

For writing I considered giving each property a setter, but the main use is a form loading stored settings before the user touches anything. Once the spinners report `ValueChanged`, assigning a value from code reports it too, and the form would consider itself modified the moment it opened. One `LoadSettings` method that takes all three values gives me a single place to hold a `loading` flag, and `OnDataChanged` stays silent while that flag is set. Detaching and reattaching the handlers around each assignment would also work, but it is easier to get wrong when a fourth field arrives.

The flag is cleared in a `finally` block, and that matters. A spinner throws `ArgumentOutOfRangeException` when it is given a value outside its range, and without the `finally` such a failure would mute the panel until a later load succeeded. I let the exception reach the caller instead of clamping, because silently altering a stored port would hide a bad setting. The values are applied in order, so a rejected connection limit leaves the new port in place; that seems acceptable for an error the owner has to handle anyway.

The certificate now arrives by two routes, so storing it and showing its name move into `ShowServerCertificate`. The click handler still calls it only after an OK with a selection, so cancelling keeps the earlier certificate as before. Loading may pass null, which empties both the `Tag` and the text. The comment about the `Tag` being null until one is picked has to mention loading as well, and the description at the top needs to cover the new entry points.

With the new lines, the same move from 1433 to 1500 raises `DataChanged` once, with `upPort` as sender, and `Port` returns 1500. Calling `LoadSettings(1500, 50, null)` on a fresh panel raises nothing, after which `Port` is 1500, `MaxConnections` is 50, `ServerCertificate` is null and the text box is empty. Loading while the user is halfway through typing a number still has to be checked by hand, though an owner will probably load before the form is shown.

A test should pin down that each spinner change raises the event once, that a load raises none, and that the properties return exactly what was loaded. It should also load an out-of-range port, expect the exception, and then confirm that a later spinner change is still reported. The certificate dialog is modal, so that route is better checked by hand.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms user control that shows one group of connection settings: a port, a maximum
  * connection count and a read-only server certificate field with a picker button. Captions come
- * from a resource manager that is created once and shared by every instance. Picking a certificate
- * stores the chosen CertificateInfo in the text box's Tag, shows its display name and then raises
- * dataChanged if a handler is set.
+ * from a resource manager that is created once and shared by every instance. The owner fills the
+ * fields with LoadSettings and reads them back through Port, MaxConnections and ServerCertificate.
+ * The current CertificateInfo is kept in the text box's Tag and its display name is shown. Any
+ * change the user makes to one of the three settings raises DataChanged.
  */
 namespace dzo150j
 {
@@ -34,7 +35,16 @@
 
     private Button btSelectCert;
 
-    private EventHandler dataChanged;
+    /// <summary>
+    /// True while LoadSettings fills the fields, so that loading is not reported as a change.
+    /// </summary>
+    private bool loading;
+
+    /// <summary>
+    /// Raised when the user changes the port, the connection limit or the certificate. The sender
+    /// is the inner control that was used.
+    /// </summary>
+    public event EventHandler DataChanged;
 
     private System.ComponentModel.Container components = null;
 
@@ -120,6 +130,7 @@
             0,
             0,
             0});
+      this.upMaxConnections.ValueChanged += new System.EventHandler(this.OnDataChanged);
       // 
       // lbMaxConnections
       // 
@@ -147,6 +158,7 @@
             0,
             0,
             0});
+      this.upPort.ValueChanged += new System.EventHandler(this.OnDataChanged);
       // 
       // lbPort
       // 
@@ -206,26 +218,66 @@
     private void btSelectCert_Click(object sender, EventArgs e)
     {
       // The text box's Tag holds the current certificate, and it is null until one has been
-      // picked.
-      var cert = tbServerCert.Tag as CertificateInfo;
+      // loaded or picked.
+      var cert = ServerCertificate;
       var dialog = new CertificateSelectDialog(cert, 3);
       // Cancelling the dialog, or confirming it without a selection, leaves the previous
       // certificate and its text unchanged and raises no change.
       if ((dialog.ShowDialog(this) == DialogResult.OK) && (dialog.SelectedCertificate != null))
       {
-        tbServerCert.Tag = dialog.SelectedCertificate;
-        tbServerCert.Text = dialog.SelectedCertificate.GetDisplayName();
+        ShowServerCertificate(dialog.SelectedCertificate);
         OnDataChanged(sender, e);
       }
     }
 
     /// <summary>
-    /// A missing handler is skipped, so a change with no listener is a no-op.
+    /// A missing handler is skipped, so a change with no listener is a no-op. Values set by
+    /// LoadSettings are not reported.
     /// </summary>
     private void OnDataChanged(object sender, EventArgs e)
     {
-      if (dataChanged != null)
-        dataChanged(sender, e);
+      if (!loading && (DataChanged != null))
+        DataChanged(sender, e);
+    }
+
+    public int Port
+    {
+      get { return (int)upPort.Value; }
+    }
+
+    public int MaxConnections
+    {
+      get { return (int)upMaxConnections.Value; }
+    }
+
+    public CertificateInfo ServerCertificate
+    {
+      get { return tbServerCert.Tag as CertificateInfo; }
+    }
+
+    /// <summary>
+    /// Fills all fields without raising DataChanged. A null certificate empties its field, and a
+    /// number outside the range of its control throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void LoadSettings(int port, int maxConnections, CertificateInfo serverCert)
+    {
+      loading = true;
+      try
+      {
+        upPort.Value = port;
+        upMaxConnections.Value = maxConnections;
+        ShowServerCertificate(serverCert);
+      }
+      finally
+      {
+        loading = false;
+      }
+    }
+
+    private void ShowServerCertificate(CertificateInfo cert)
+    {
+      tbServerCert.Tag = cert;
+      tbServerCert.Text = (cert != null) ? cert.GetDisplayName() : string.Empty;
     }
 
   }
